The two bar animations share one frame counter, but starting one does not stop the other. If a ten-to-bar animation is still running when bar-to-ten starts, or the reverse, both step the same frame. The images can flicker, the animation can end early, or no end callback may ever come. Starting one should take over cleanly.

The two sprite animations both move `m_spriteActivate`. Bar-to-ten adds one modulo six. Ten-to-bar subtracts one, through `Mathf.Abs` of a modulo. `StartBarToTen` resets the index to 0 and sets `m_barToTenAnimPlaying`, but it leaves `m_tenToBarAnimPlaying` alone. `StartTenToBar` jumps to the last frame but does not clear `m_barToTenAnimPlaying`. Callers invoke both start methods directly, not only through a press, so one can start while the other is running. The comment in `Update` already assumes that only one animation runs at a time, and nothing makes that true.

Take ten-to-bar at index 3 (showing "transfo2") when `StartBarToTen` is called. The index drops to 0 and both flags stay set. The ten-to-bar timer is older, so it may fire first. Abs(-1 % 6) gives 1, so the image becomes "transfo4". Bar-to-ten then moves the index to 2, ten-to-bar moves it back to 1, and so on. The index can swap between 1 and 2 with neither animation ever reaching 0. In that case the collider and both end callbacks stay pending. If the order of the timers differs, ten-to-bar can instead reach 0 at once and fire `onTenToBarEnd` in the middle of the forward animation. With the change, ten-to-bar is cleared and the resting "dizaine_perles" image is shown. Only bar-to-ten runs, through 1 to 5 and back to 0, and it fires `onBarToTenEnd` once.

I stop the interrupted animation the same way the start methods already cancel a running rotation. Its flag is cleared and no callback fires. Firing the interrupted end callback would report that an animation finished when it did not. It could also make callers act on both ends. The new animation's own end callback is the one that matters. A caller will notice one thing: an interrupted animation no longer sends its end callback, where today it may send it early or never.

`StartTenToBar` already shows its start frame at once, so there it is enough to clear `m_barToTenAnimPlaying`. `StartBarToTen` keeps the current image until its first step. When it interrupts ten-to-bar, that image would be a stale middle frame, so I switch it to frame 0 in that case only. With no interruption, both methods behave exactly as before. A test should start one animation, call the other start method partway through, and check that exactly one end callback fires, for the animation started last.

@@ -190,6 +190,9 @@
 			transform.localPosition = m_startLocalPosRotateAnim;
 			transform.rotation = Quaternion.identity;
 		}
+		// Both sprite animations step the shared m_spriteActivate, so a running bar-to-ten is
+		// stopped here instead of fighting over the index. Its onBarToTenEnd is not fired.
+		m_barToTenAnimPlaying = false;
 		// Shows the last frame at once; Update then steps back toward frame 0.
 		m_spriteActivate = m_spriteNameBarToTen.Length-1;
 		m_barSprite.color = col;
@@ -212,6 +215,14 @@
 			transform.rotation = Quaternion.identity;
 		}
 		GetComponent<BoxCollider>().enabled = false;
+		// A running ten-to-bar shares m_spriteActivate and is stopped, without firing
+		// onTenToBarEnd. Its current frame is replaced by the resting image so the
+		// forward animation also starts from frame 0 on screen.
+		if (m_tenToBarAnimPlaying)
+		{
+			m_tenToBarAnimPlaying = false;
+			m_localizedImage.ChangeImage(m_spriteNameBarToTen[0]);
+		}
 		m_spriteActivate = 0;
 		m_startColor = m_barSprite.color;
 		m_barToTenAnimPlaying = true;
